A test that wants to check the hunt scene's layout has to copy the tree-stand coordinates, the deer offsets and rotations, and the stalk positions out of the scene builder. All of them exist only as locals inside the builder, so the copies drift as soon as the layout is tuned. This matters most for area 2, whose stands are shifted in x. The layout should be readable from outside the builder, for a given area and stand, and the scene should keep producing exactly the positions and rotations it produces today.

The hunt builder works out the whole layout inline. It sets `dx` to 7 for area 2 and 0 otherwise, then builds a `stands` array of four player positions. A local `Deer(n)` places three deer around stand n at fixed offsets: 20 m in front in z, one at (18, 0, 12) and one at (-14, 0, 26). A local `Facing()` returns the three yaws 180, 240 and 150. A few lines further down, `stalk` builds ten eye-height positions from `150 + 30 * i` and `300 + 20 * (i % 3)`. All of these are locals of a private method, so nothing outside it can ask where a stand or a deer ended up.

I know from the program that tests reach scene objects through `Scenes.Find`, so they can read what `level_deerSetUp` or `LevelManager` actually hold. What they cannot get is the expected value to compare against, except by copying the numbers. Area 2's 7 m shift is the part most likely to get copied wrong.

My plan is to lift the layout into public static members of `Scenes`, one level up, and have the builder use them. The scene then stays the single source of the numbers, and a test can compare `deer1` with the stand-0 herd for area 1 or 2 without repeating any arithmetic. `HuntScene` stays private and keeps its signature, so the `HuntScene(1)` and `HuntScene(2)` entries in the scene table are unaffected.

I also considered making `HuntScene` itself public or giving it more parameters. That would expose scene building, which already goes through `Scenes.Build` by name. It would also do nothing for a test that only needs the expected coordinates, so the layout accessors are the narrower answer.

The offsets and yaws become two private static readonly arrays, `DeerOffsets` and `DeerFacings`. Next to them go `HuntStandCount` (4) and `HuntStalkCount` (10), so a test can loop over every stand or stalk position without hard-coding those counts. The stands stay an explicit array per area, because the current values are listed by hand and I want them to read the same. `HuntStand(area, n)` indexes that array, so a stand outside 0 to 3 fails with the same index error the old `stands[n]` gave. I am not adding a separate range check.

The returned lists must stay fresh on every call. Today `Deer(n)` and `Facing()` each build a new `List<Vector3>`, so the four `deerNrot` fields get four separate lists. If any component changes one of them, the others and any later build are unaffected. `HuntDeer` and `HuntDeerFacing` therefore build new lists with `Select(...).ToList()` and `ToList()` rather than handing out the static arrays. `HuntStalk()` likewise builds a new array each time, because `LevelManager.playerPos` receives it directly.

To check the numbers, take area 1, stand 0. Today `stands[0]` is (100, 0, 60) and `Deer(0)` gives (100, 0, 80), (118, 0, 72) and (86, 0, 86). With the change, `HuntStand(1, 0)` reads the same array entry, and adding the three offsets in the same order gives the same three points. For area 2, stand 3, today's stand is (467, 0, 195) and the deer are (467, 0, 215), (485, 0, 207) and (453, 0, 221). `HuntDeer(2, 3)` gives exactly that, since `dx` is still 7 and is applied inside the stand array in the same way. The first stalk position is (150, 1.6, 300) and the third is (210, 1.6, 340) in both versions, because the expression is copied unchanged. The only difference is that the range end now comes from `HuntStalkCount`.

Inside the builder, the `DeerSetUp` configurator calls `HuntDeer(area, 0)` through `HuntDeer(area, 3)` and `HuntDeerFacing()` four times. The `LevelManager` configurator gets `HuntStalk()` where it used `stalk`. This lets `dx`, `stands`, `Deer`, `Facing` and `stalk` disappear from the method. Nothing else in the method referred to them: the `RandomPopuliser`, player and HUD wiring use only `Add`, `Find`, `Obj` and `player`. The order of `Add` calls stays the same, so components still appear in the order the header describes.

Some comments have to change with the code. The comment above the deer setup describes the offsets, and those now live with the static members, so it should point there instead. The old "the stands are at the tree-stand sheets' positions" remark moves to the stand array, together with a note that area 2's sheets sit 7 m further in x. The stalk comment moves to `HuntStalk` and now also says the positions are the same in both areas. That is already true of the current expression, because it never reads `area`. The file header gets one more sentence saying the layout is public for tests.

Someone might worry about adding `Select` and `ToList` on arrays. Both come from `System.Linq`, which the file already imports and already uses through `Enumerable.Range`, `Where` and `ToArray`. `List<Vector3>` comes from `System.Collections.Generic`, also already imported, so no new import is needed. I am deliberately not adding `using System`, since with `UnityEngine` it could make names like `Random` or `Object` ambiguous elsewhere in this partial class.

A test should pin down several things. It should check that, after building the SouthEastScene, `deer1` through `deer4` on `DeerSetUp` equal `HuntDeer(1, 0)` through `HuntDeer(1, 3)` element by element. It should check the same for the PacificScene against area 2, with stand 0's first deer at (107, 0, 80). It should check that the rotation lists equal `HuntDeerFacing()` and are distinct list instances. It should check that `LevelManager.playerPos` has `HuntStalkCount` entries equal to `HuntStalk()`. Finally, it should check that `HuntStand(area, HuntStandCount)` throws, which shows the count and the array agree.

@@ -2,7 +2,8 @@
 // tutorials first (its Awake clears the hunt's counters), the deer populiser and the level manager
 // (whose Awake places the player, the stand and the deer), the player with the bow and the action
 // camera, then the HUD, timer, screens, lighting, the level-end camera (at a random pose), zones,
-// the mission's start point and the minimap.
+// the mission's start point and the minimap. The layout (stands, deer and stalk positions) is public
+// so that tests can check where things were placed without copying the numbers.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public static partial class Scenes
     {
+        // The hunt's layout: four tree stands, three deer at each and ten stalk positions.
+        public const int HuntStandCount = 4;
+        public const int HuntStalkCount = 10;
+        // The deer stand in front of their tree stand (the stand's player position + 20 m in z) and to
+        // both sides; their rotations are the same at every stand.
+        static readonly Vector3[] DeerOffsets = { new Vector3(0, 0, 20), new Vector3(18, 0, 12), new Vector3(-14, 0, 26) };
+        static readonly Vector3[] DeerFacings = { new Vector3(0, 180, 0), new Vector3(0, 240, 0), new Vector3(0, 150, 0) };
+
         static void HuntScene(int area)
         {
             Add<GameManager>("GameManager");
@@ -28,16 +37,11 @@
             Add<Camera>("ScreenCamera");
             Add<tk2dCamera>("ScreenCamera");
 
-            // Each tree stand's deer stand in front of it (the stand's player position + 20 m in z)
-            // and to both sides; the stands are at the tree-stand sheets' positions.
-            float dx = area == 2 ? 7 : 0;
-            var stands = new[] { new Vector3(100 + dx, 0, 60), new Vector3(220 + dx, 0, 105), new Vector3(340 + dx, 0, 150), new Vector3(460 + dx, 0, 195) };
-            List<Vector3> Deer(int n) => new List<Vector3> { stands[n] + new Vector3(0, 0, 20), stands[n] + new Vector3(18, 0, 12), stands[n] + new Vector3(-14, 0, 26) };
-            List<Vector3> Facing() => new List<Vector3> { new Vector3(0, 180, 0), new Vector3(0, 240, 0), new Vector3(0, 150, 0) };
+            // Each tree stand's deer, placed as HuntDeer lays them out for the area.
             Add<level_deerSetUp>("DeerSetUp", d =>
             {
-                d.deer1 = Deer(0); d.deer2 = Deer(1); d.deer3 = Deer(2); d.deer4 = Deer(3);
-                d.deer1rot = Facing(); d.deer2rot = Facing(); d.deer3rot = Facing(); d.deer4rot = Facing();
+                d.deer1 = HuntDeer(area, 0); d.deer2 = HuntDeer(area, 1); d.deer3 = HuntDeer(area, 2); d.deer4 = HuntDeer(area, 3);
+                d.deer1rot = HuntDeerFacing(); d.deer2rot = HuntDeerFacing(); d.deer3rot = HuntDeerFacing(); d.deer4rot = HuntDeerFacing();
             });
             Add<RandomPopuliser>("TerrainObj", r => r.deerSetUp = Find("DeerSetUp").GetComponent<level_deerSetUp>());
 
@@ -64,13 +68,11 @@
             Add<PP_NightVisionViewer>("ActionCamera");
             Add<PP_SinCity>("ActionCamera");
 
-            // The ten stalk positions, at eye height.
-            var stalk = Enumerable.Range(0, 10).Select(i => new Vector3(150 + 30 * i, 1.6f, 300 + 20 * (i % 3))).ToArray();
             Add<LevelManager>("LevelManager", l =>
             {
                 l.FPSCamera = player; l.Player = player;
                 l.LeftJoyStick = Find("LeftJoystick"); l.RightJoyStick = Find("RightJoystick");
-                l.playerPos = stalk; l.rp = Find("TerrainObj").GetComponent<RandomPopuliser>();
+                l.playerPos = HuntStalk(); l.rp = Find("TerrainObj").GetComponent<RandomPopuliser>();
             });
             Add<stampade>("LevelManager");
 
@@ -98,5 +100,30 @@
             manager.joystickLeft = Find("LeftJoystick"); manager.joystickRight = Find("RightJoystick");
             ServerObjects();
         }
+
+        // The tree stands' player positions, at the tree-stand sheets' positions; area 2's sheets sit
+        // 7 m further in x.
+        static Vector3[] HuntStands(int area)
+        {
+            float dx = area == 2 ? 7 : 0;
+            return new[] { new Vector3(100 + dx, 0, 60), new Vector3(220 + dx, 0, 105), new Vector3(340 + dx, 0, 150), new Vector3(460 + dx, 0, 195) };
+        }
+
+        // The player position at tree stand n (0 to HuntStandCount - 1) of the area's hunt.
+        public static Vector3 HuntStand(int area, int n) => HuntStands(area)[n];
+
+        // The deer at tree stand n, in the order they go into the deer set-up; a new list each call.
+        public static List<Vector3> HuntDeer(int area, int n)
+        {
+            var stand = HuntStand(area, n);
+            return DeerOffsets.Select(o => stand + o).ToList();
+        }
+
+        // The deer's rotations, in the same order as HuntDeer; a new list each call.
+        public static List<Vector3> HuntDeerFacing() => DeerFacings.ToList();
+
+        // The stalk positions, at eye height; they are the same in both areas.
+        public static Vector3[] HuntStalk() =>
+            Enumerable.Range(0, HuntStalkCount).Select(i => new Vector3(150 + 30 * i, 1.6f, 300 + 20 * (i % 3))).ToArray();
     }
 }
